On the sweepstake details page, the prize picture and the logo are set once, when the page is given its prize. If a picture finishes downloading after that, the page does nothing with it, so the player may be left looking at a blank box or a temporary image. A picture that arrives late should appear on the open page with a short fade, without moving anything else. While there is no picture at all, its area should stay transparent. A failed download should leave the image as it was, and a late picture for a previously shown prize must never appear on the current one.

Set asks VsTextureCache for two textures, one for imageUrl and one for logoUrl, and writes whatever GetWebTexture returns straight into the two RawImage components. It also passes OnTextureDownloaded_Challenge and OnTextureDownloaded_Logo along with the requests. Both of those have empty bodies. So the page is told when a picture has arrived, it is even handed the Texture2D, and it does nothing with either.

Whether that hurts depends on what the cache returns for a picture it does not have yet. If it returns a texture object that it later fills in place, the page already ends up right. If it returns null or a shared temporary image, the page never catches up until Set runs again. I have to check which it is, but the callback signature carries a texture, so the second case is probably real. I want behaviour that is right in both.

With null there is a second effect: a RawImage without a texture draws a plain rectangle in its own colour. For a prize picture that is a blank box in the middle of the page. Transparent is the better state while there is nothing to show, and it also gives the fade a natural starting point.

The smallest answer would be to assign the texture inside each callback. That fixes the missing picture but makes it pop in, and it leaves the blank box before it. Since CustomFixedUpdate already steps an animation for this page, a short fade fits there. I prefer that to a coroutine, because a coroutine stops when its object is deactivated and could leave an image half transparent, whereas a stepped fade simply continues the next time the page is stepped.

Both images need the same three pieces of state: the RawImage, its normal alpha and the elapsed time. Keeping these as loose fields twice over would invite mistakes, so a small private nested class, WebImageFader, holds them, and the page owns one for the prize and one for the logo. They are built in InitCustom right after the images are looked up, which is before Set needs them. The alpha found there counts as full strength, so an image set up as slightly see-through fades to that value and not to 1. Red, green and blue are left alone.

SetTexture has two modes. Without a fade it shows the texture at full strength at once, which is what Set uses for the returned value, so a picture that is already available looks as it does today. With a fade it restarts from transparent. If the arriving texture is the very one on display, it returns early; a cache that fills its texture in place therefore causes no pointless blink. In either mode a null texture gives alpha 0.

The delicate part is a late download. Say Set runs with a prize whose imageUrl is "a.png", and then with another whose imageUrl is "b.png", while the first picture is still on its way. Under the present lines the arrival of "a.png" is harmless because the callback is empty. Once the callback shows its texture, it would put the first prize's picture under the second prize's title.

The callback receives only a flag and a texture, with no address, so the check has to be made where the request is made. The lambda in Set captures its own _prize and compares its address with that of m_prize when the download ends. For "a.png" against "b.png" the flag becomes false and nothing happens; for "b.png" it passes. Comparing addresses and not prize objects means that two prizes sharing a logo can still use whichever download comes first. The two public callback methods keep their names and signatures.

For a concrete timing, take a request that returns null, an image whose normal alpha is 1, and a fixed step of 0.02 seconds. Today the image has no texture, stays at alpha 1 and remains so after the download. With the fade, alpha is 0 until the texture arrives. The first step then gives 0.02 / 0.15, about 0.13, the fourth about 0.53, the seventh about 0.93, and the eighth is clamped to 1. After that the elapsed time has passed the duration and further steps do nothing.

A failed download leaves the image untouched: a temporary picture stays, and an empty area stays transparent. If the cache calls back before GetWebTexture returns, the returned value is applied last, just as it is now, and that is presumably the same picture. If a temporary image was on show, it is replaced by the new texture starting from transparent, so there is a brief dip, which I accept as part of the fade.

The fade moves only while the owner calls CustomFixedUpdate, the same condition the slide already has. The comment there names only the slide, so it has to mention the fades too. The comment on m_prize lists its readers, and the download check becomes one more. The program finds this page by its type, through a Find over the pages and through GetVsUIPage, and neither is affected by private fields and a private nested type.

A test should use a controllable cache and pin down four things: a null return gives alpha 0; a successful arrival sets the texture and reaches the original alpha after enough steps; a failed arrival changes neither texture nor alpha; and an arrival for the earlier of two prizes leaves the later one's image alone. A fifth case, where the callback delivers the texture already on display, should show that alpha never drops.

@@ -3,7 +3,8 @@
  * texts and two web images. EnterFrom marks that prize as viewed and saves, so Set must run before
  * EnterFrom. The buttons go back to the prize list on its Sweepstakes tab or open the details
  * popup for the same prize. The single slide animator moves the page only when entering from or
- * leaving to ChallengesAndPrizes.
+ * leaving to ChallengesAndPrizes. A web image whose download finishes after Set fades in, and an
+ * image without a texture stays transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,12 @@
         RawImage m_rawImage_logo;
 
         /// <summary>
-        /// Set assigns it, and EnterFrom and Button_LearnMore read it.
+        /// Set assigns it. EnterFrom, Button_LearnMore and the download check in Set read it.
         /// </summary>
         VsPrize m_prize;
+
+        WebImageFader m_fader_prize;
+        WebImageFader m_fader_logo;
 
 		VsUI_Animator_Slide m_animator_slide;
         
@@ -131,6 +135,8 @@
 
             m_rawImage_prize      = GetChildComponent<RawImage>("RawImage_Prize");
             m_rawImage_logo       = GetChildComponent<RawImage>("RawImage_Logo");
+            m_fader_prize         = new WebImageFader(m_rawImage_prize);
+            m_fader_logo          = new WebImageFader(m_rawImage_logo);
 
             m_text_prizeStatus = GetChildComponent<TextMeshProUGUI>("Text_PrizeStatus");
             m_text_redemptionStatus = GetChildComponent<TextMeshProUGUI>("Text_RedemptionStatus");
@@ -174,10 +180,15 @@
         {
             m_prize = _prize;
             // Both images are requested with the full texture area (0,0,1,1). Whatever
-            // GetWebTexture returns is shown now, and the download callbacks are passed along with
-            // the request.
-            m_rawImage_prize.texture    = VsTextureCache.Singleton.GetWebTexture(m_prize.imageUrl, new Rect(0,0,1,1), OnTextureDownloaded_Challenge);
-            m_rawImage_logo.texture     = VsTextureCache.Singleton.GetWebTexture(m_prize.logoUrl,new Rect(0,0,1,1),OnTextureDownloaded_Logo);
+            // GetWebTexture returns is shown now, without a fade. A download that ends after Set
+            // has moved on to another picture is passed on as not successful, so it is never shown
+            // for the wrong prize.
+            m_fader_prize.SetTexture(VsTextureCache.Singleton.GetWebTexture(m_prize.imageUrl, new Rect(0,0,1,1),
+                (b_is_successful, textureWeb) => OnTextureDownloaded_Challenge(
+                    b_is_successful && m_prize.imageUrl == _prize.imageUrl, textureWeb)), false);
+            m_fader_logo.SetTexture(VsTextureCache.Singleton.GetWebTexture(m_prize.logoUrl, new Rect(0,0,1,1),
+                (b_is_successful, textureWeb) => OnTextureDownloaded_Logo(
+                    b_is_successful && m_prize.logoUrl == _prize.logoUrl, textureWeb)), false);
             // The status strings come from the prize itself, so calling Set again with another
             // prize replaces all six values.
             m_text_prizeStatus.text = m_prize.GetDateWonAtString();
@@ -188,11 +199,19 @@
 
         public void OnTextureDownloaded_Challenge(bool b_is_successful, Texture2D textureWeb)
         {
+            if (b_is_successful)
+            {
+                m_fader_prize.SetTexture(textureWeb, true);
+            }
             
         }
 
         public void OnTextureDownloaded_Logo(bool b_is_successful,Texture2D textureWeb)
         {
+            if (b_is_successful)
+            {
+                m_fader_logo.SetTexture(textureWeb, true);
+            }
 
         }
 
@@ -246,10 +265,59 @@
         public override void CustomFixedUpdate()
         {
             // The owner must call this each fixed step, or the slide started in EnterFrom or
-            // ExitTo never moves.
+            // ExitTo never moves and downloaded images never fade in.
             if (m_animator_slide.IsAnimating)
             {
                 m_animator_slide.CustomFixedUpdate();
+            }
+
+            m_fader_prize.CustomFixedUpdate();
+            m_fader_logo.CustomFixedUpdate();
+        }
+
+        /// <summary>
+        /// Shows one web image, transparent while it has no texture, with an optional fade in.
+        /// </summary>
+        class WebImageFader
+        {
+            const float DURATION = 0.15f;
+
+            RawImage m_rawImage;
+            float m_fullAlpha;
+            float m_elapsed = DURATION;
+
+            public WebImageFader(RawImage _rawImage)
+            {
+                m_rawImage = _rawImage;
+                m_fullAlpha = _rawImage.color.a;
+            }
+
+            public void SetTexture(Texture _texture, bool b_fade)
+            {
+                // A texture that is already on display must not blink.
+                if (b_fade && m_rawImage.texture == _texture)
+                {
+                    return;
+                }
+                m_rawImage.texture = _texture;
+                m_elapsed = b_fade ? 0f : DURATION;
+                ApplyAlpha();
+            }
+
+            public void CustomFixedUpdate()
+            {
+                if (m_elapsed < DURATION)
+                {
+                    m_elapsed += Time.fixedDeltaTime;
+                    ApplyAlpha();
+                }
+            }
+
+            void ApplyAlpha()
+            {
+                Color color = m_rawImage.color;
+                color.a = m_rawImage.texture == null ? 0f : m_fullAlpha * Mathf.Clamp01(m_elapsed / DURATION);
+                m_rawImage.color = color;
             }
         }
 
